Every vehicle pulls out of its hangar and back in at the same fixed speed, from the first frame to the last. A heavy vehicle leaves like a light one, and one coming home slides to the hangar centre at full pace and stops dead. Let designers tune this per vehicle in the inspector: separate speeds for leaving and returning, how quickly the vehicle turns, and an optional zone around the hangar centre where it moves more slowly. Vehicles nobody has tuned must move exactly as they do now, and a tuned vehicle must always arrive.

Both hangar moves carry their own copy of the same loop. Each declares a local SPEED of 2, steps transform.position toward its target by SPEED times GameTimer.tick, turns mm.Forward toward the target by a Slerp factor of GameTimer.tick, and waits a frame, until the distance is no more than 0.01. As the speed is a constant inside each method, nothing on the component can change it, and both directions always share the same figure.

The abrupt look has the same cause. The step length does not depend on where the vehicle is, so it travels at full speed on its first frame out of the hangar and keeps that speed until MoveTowards lands it on the centre. Choosing a lower constant would only make the whole trip sluggish. What is needed is a speed that depends on position, plus figures that can differ between vehicles.

I put the settings on the component as public fields, next to isParked, so Unity shows them in the inspector and each prefab can hold its own. pullOutSpeed and pullInSpeed start at 2, turnRate at 1 and slowZone at 0, which means no slow zone. slowZoneFactor is the share of full speed left at the very centre; it starts at 0.25 and has no effect until slowZone is positive.

For the slowing itself I considered an acceleration ramp, with a current speed that builds up and dies away over time. That needs extra state, and the state would either have to go into the saved data or be lost when a move resumes after a load. Measuring the distance to the hangar centre needs no memory at all: the same spot always gives the same speed. It also suits both directions, since a leaving vehicle creeps away from the centre and picks up pace, while a returning one eases down into it.

The scaling is a Lerp from slowZoneFactor at the centre to 1 at the edge of the zone. Mathf.Lerp clamps its factor, so beyond the edge the result is simply full speed. A slowZone of zero or less returns full speed before any division, so the default never divides by zero.

Take a pull-in speed of 2, a slowZone of 4 and a factor of 0.25, on a frame where GameTimer.tick is 0.02. Today the step is 0.04 wherever the vehicle stands. With the zone, it is still 0.04 at four units from the centre or farther, 0.025 at two units, where the multiplier is 0.625, and it approaches 0.01 at the centre. With the defaults on that same frame the step is 2 times 0.02, again 0.04, and the Slerp factor is 1 times 0.02, so an untuned vehicle follows the same path in the same number of frames.

The danger in slowing near a point is never reaching it, or never leaving it. If the speed fell to zero at the centre, a vehicle starting there would not move at all, and one coming home would crawl ever more slowly toward the 0.01 threshold. That is why slowZoneFactor has a range whose lower end is 0.05 instead of zero. The speeds need a floor for the same reason, so OnValidate raises either of them to at least 0.1 and stops turnRate and slowZone from going negative. A turnRate of zero remains allowed: the vehicle then keeps its heading while it slides, which is odd but still arrives.

OnValidate is an editor hook, so it guards values typed into the inspector and not ones assigned by a script at run time. I accept that, because these are design settings and I know of no code that would write them. I prefer it to a range on the speeds as well, since a range would also demand an upper limit and I have no good reason to pick one.

With two loops needing identical new behaviour, I move the per-frame work into one private method that returns false once the vehicle is within the arrival distance. The alternative is a shared coroutine that each transition yields on, but that hands the timing to Unity's nested coroutine scheduling, and I would have to check whether the outer method continues in the same frame. A plain step called from the existing coroutines keeps the check, the move, the turn and the frame wait in their present order, and leaves what follows each loop directly after it.

Pulling out now needs the hangar centre as well as the road target. I take it from the hangar's Renderer bounds, as the park move already does for its own target, and I read it once before the loop. For pulling in, the target is the centre, so it serves as both arguments. If the zone is wider than the distance to the road, the vehicle never quite reaches full speed on the way out, which is a sensible reading of such a setting.

The rest of the program starts these moves through OnHome and through StartCoroutine on Transition_Active, so both coroutines keep their names and signatures. HangarVehicleData gains no field: the settings belong to the prefab, and existing saves should keep their layout. A move that resumes from a saved position works out its speed from that position, so nothing more has to be restored. The header comment should mention the settings, and the remark describing SPEED has to go with the constant.

A test should first pin the defaults: from a given position and tick, one frame in either direction covers 2 times the tick. It should then set a slow zone and check the step at the centre, halfway out and beyond the edge, using the figures above. Finally it should run both moves with the lowest permitted speed and factor, and confirm that the vehicle leaves the centre, reaches the road target, and on the way back still reaches m_hangar.Park.

@@ -3,7 +3,8 @@
  * first road node next to the hangar and sets its state machine to Idle. Transition_Park, started
  * by OnHome, slides it back to the hangar centre and hands it to Hangar.Park. While either move
  * runs, the vehicle's state machine is held in None and transition records which move is underway,
- * so ReturnData can resume it after a load.
+ * so ReturnData can resume it after a load. The speed of each move, the turn rate and an optional
+ * slow zone around the hangar centre are set per vehicle in the inspector.
  */
 using System.Collections;
 using Agent;
@@ -21,6 +22,23 @@
     /// </summary>
     private int transition;
     public bool isParked = true;
+
+    [Header("Hangar moves")]
+    [Tooltip("Speed while pulling out to the road, multiplied by the game tick.")]
+    public float pullOutSpeed = 2f;
+    [Tooltip("Speed while pulling in to park, multiplied by the game tick.")]
+    public float pullInSpeed = 2f;
+    [Tooltip("How quickly the heading turns toward the target. 0 keeps the heading.")]
+    public float turnRate = 1f;
+    [Tooltip("Distance from the hangar centre within which the vehicle slows down. 0 turns this off.")]
+    public float slowZone = 0f;
+    [Tooltip("Share of the full speed that is left at the hangar centre.")]
+    [Range(0.05f, 1f)]
+    public float slowZoneFactor = 0.25f;
+
+    private const float MIN_SPEED = 0.1f;
+    private const float ARRIVAL_DISTANCE = 0.01f;
+
     private class HangarVehicleData {
         public Hangar m_hangar;
         public int m_slot;
@@ -64,6 +82,14 @@
         else if (transition == 2) StartCoroutine(Transition_Park());
     }
 
+    private void OnValidate() {
+        // A speed of zero would leave the vehicle in transition forever.
+        pullOutSpeed = Mathf.Max(pullOutSpeed, MIN_SPEED);
+        pullInSpeed = Mathf.Max(pullInSpeed, MIN_SPEED);
+        turnRate = Mathf.Max(turnRate, 0f);
+        slowZone = Mathf.Max(slowZone, 0f);
+    }
+
     private void Awake() {
         vehicle = GetComponent<Vehicle>();
     }
@@ -79,6 +105,30 @@
         return s;
     }
 
+    /// <summary>
+    /// fullSpeed outside the slow zone, falling evenly to slowZoneFactor of it at the hangar centre.
+    /// </summary>
+    private float SpeedNearHangar(float fullSpeed, Vector3 hangarCentre)
+    {
+        if (slowZone <= 0f) return fullSpeed;
+        float distance = Vector3.Distance(transform.position, hangarCentre);
+        return fullSpeed * Mathf.Lerp(slowZoneFactor, 1f, distance / slowZone);
+    }
+
+    /// <summary>
+    /// Moves and turns the vehicle toward target for one frame. Returns false once it has arrived.
+    /// </summary>
+    private bool PullTowards(Vector3 target, float speed, VehicleMovement mm)
+    {
+        if (Vector3.Distance(transform.position, target) <= ARRIVAL_DISTANCE) return false;
+        transform.position = Vector3.MoveTowards(
+            transform.position,
+            target,
+            speed * GameTimer.tick);
+        mm.Forward = Vector3.Slerp(mm.Forward, (target - transform.position).normalized, turnRate * GameTimer.tick);
+        return true;
+    }
+
     public IEnumerator Transition_Active()
     {
         transition = 1;
@@ -91,18 +141,8 @@
         // Reached only once the hangar has an adjacent road node, which the loop above polls for
         // every five game minutes. The first such node is the exit target.
         Vector3 target = m_hangar.AdjacentRoadnodes()[0].VisualCenter();
-        const float SPEED = 2f;
-        while (Vector3.Distance(transform.position, target) > 0.01f)
-        {
-            // Moves SPEED times GameTimer.tick per frame, while the heading turns toward the
-            // target by a Slerp factor of GameTimer.tick.
-            transform.position = Vector3.MoveTowards(
-                transform.position,
-                target,
-                SPEED * GameTimer.tick);
-            mm.Forward = Vector3.Slerp(mm.Forward, (target - transform.position).normalized, GameTimer.tick);
-            yield return null;
-        }
+        Vector3 hangarCentre = m_hangar.GetComponent<Renderer>().bounds.center;
+        while (PullTowards(target, SpeedNearHangar(pullOutSpeed, hangarCentre), mm)) yield return null;
         isParked = false;
         vehicle.fsm.ChangeState(BaseAgent.State.Idle);
         transition = 0;
@@ -116,16 +156,8 @@
         vehicle.fsm.ChangeState(BaseAgent.State.None);
         var mm = vehicle.GetComponent<VehicleMovement>();
         Vector3 target = m_hangar.GetComponent<Renderer>().bounds.center;
-        const float SPEED = 2f;
-        while (Vector3.Distance(transform.position, target) > 0.01f)
-        {
-            transform.position = Vector3.MoveTowards(
-                transform.position,
-                target,
-                SPEED * GameTimer.tick);
-            mm.Forward = Vector3.Slerp(mm.Forward, (target - transform.position).normalized, GameTimer.tick);
-            yield return null;
-        }
+        // The target is the hangar centre itself, so it also marks the middle of the slow zone.
+        while (PullTowards(target, SpeedNearHangar(pullInSpeed, target), mm)) yield return null;
         isParked = true;
         // Hands the vehicle back to the hangar only after it has reached the centre.
         m_hangar.Park(this);
